The tabs view lets its delegate be replaced after construction, but only part of the view follows. Clicks and the group layout use the new bar, while the triangle keeps showing the old bar's state and redraws only when the old bar collapses. The arrow can then point the wrong way and ignore the user's clicks.

After a replacement, the toggle's direction, its redraws and the group layout should all follow the new bar, and the old bar should no longer affect the view. Clearing the delegate should leave an inert toggle with no triangle, without errors.

The Delegate setter only stores a new weak reference. Anything that reads the property later picks up the replacement, and that covers two things: the click handler, which calls ToggleCollapsed on Delegate.ButtonBar, and UpdateConstraints, which takes its groups from the same place. Two other links to the bar are made once, in the constructor, and never revisited. The toggle is given the delegate as a constructor argument and keeps it in _buttonBar, and the OnBarCollapsed subscription goes to whichever bar the first delegate supplies.

Suppose the view is built on a delegate whose bar A is expanded, and Delegate is then set to one whose bar B is collapsed. Under the present lines the toggle still holds A's delegate, so the triangle stays in the expanded direction. A click calls ToggleCollapsed on B, and B presumably raises its collapse event, but this view has no handler there, so nothing marks the toggle for display. If A collapses later, the toggle does redraw, for a bar the view is no longer about.

With the new lines the same assignment detaches the handler from A, attaches it to B and hands B's delegate to the toggle, which marks itself for display. The next draw reflects B as collapsed. A click toggles B, and B's event reaches HandleBarCollapsed, which requests another redraw. A collapse of A afterwards does nothing here. The setter also requests a constraint pass, because the groups are only read inside UpdateConstraints and the swap alone gives no reason for one to run soon.

I put all of this in the setter because that is the one moment when the view knows its bar changes. Making the property read-only after construction would hide the problem, but it would break any code that assigns it. Having the toggle read the view's delegate would fix the direction at the next draw, yet the event subscription would still sit on the wrong bar, so the setter has to do work either way. The handler becomes a named method because the anonymous one cannot be detached later.

To detach reliably I remember the bar that was subscribed to, instead of asking the outgoing delegate for it again. The delegate's ButtonBar could return something else by then, and the handler would stay behind on the first bar. Assigning the same delegate twice also works out: the handler comes off and goes back on, so there is still exactly one subscription. The remembered bar is a strong reference, but the toggle already holds the delegate strongly today, so I don't expect the view to keep more alive than it does now. I leave that existing strong hold as it is, since changing ownership is a separate question.

Construction order has to turn around. The setter now talks to the toggle, so the toggle must exist before the first assignment, and the old comment claiming the reverse goes away with the constructor argument. The tabs controller creates the view with itself as the delegate, and that call keeps its form. Its bar is still subscribed to during construction, as before, so it must already be available at that point, just as it must be today.

The setter already accepts null, and now that it asks for a constraint pass it must not lead straight into a null dereference. With null, the view drops its subscription, UpdateConstraints stops after clearing its own constraints, a click does nothing and the toggle draws no triangle. This relies on GetTarget returning null for an empty weak reference, which its name suggests but which should be confirmed. I also still have to check who adds and takes away the group views themselves, since this view only handles their constraints.

A test should use two fake delegates with separate bars. After swapping, it should check that the first bar has no handler left, that the second has exactly one even after a repeated assignment, that a click reaches only the second, and that a constraint pass reads the second bar's groups. A last case should set null, then run a constraint pass and a click without an exception.

@@ -35,33 +35,52 @@
             }
             set
             {
+                // The handler comes off the bar it was attached to, which the outgoing delegate
+                // may no longer be able to supply.
+                if (m_oObservedBar != null)
+                {
+                    m_oObservedBar.OnBarCollapsed -= HandleBarCollapsed;
+                }
+
                 m_oDelegate = new WeakReference<IButtonTabsViewDelegate>(value);
-            }
-        }
+                m_oObservedBar = value == null ? null : value.ButtonBar;
+                if (m_oObservedBar != null)
+                {
+                    m_oObservedBar.OnBarCollapsed += HandleBarCollapsed;
+                }
+
+                // The triangle and the group layout both have to catch up with the new bar.
+                m_oToggle.Source = value;
+                NeedsUpdateConstraints = true;
+            }
+        }
+        private IButtonBar m_oObservedBar;
+        private TriangleButton m_oToggle;
         private List<NSLayoutConstraint> m_oConstraints;
         public ButtonTabsView(IButtonTabsViewDelegate pDelegate)
         {
-            // The delegate has to be set before the toggle is built, because the button and both
-            // handlers reach the bar through it.
-            Delegate = pDelegate;
             m_oConstraints = new List<NSLayoutConstraint>();
 
-            NSButton expandCollapseButton = new TriangleButton(Delegate);
+            TriangleButton expandCollapseButton = new TriangleButton();
             expandCollapseButton.TranslatesAutoresizingMaskIntoConstraints = false;
             expandCollapseButton.SetButtonType(NSButtonType.Toggle);
             expandCollapseButton.Bordered = false;
             expandCollapseButton.ImagePosition = NSCellImagePosition.ImageOnly;
             expandCollapseButton.Activated += delegate
             {
-                // Clicking only flips the bar's state. The triangle redraw comes from the collapse
-                // event below.
-                Delegate.ButtonBar.ToggleCollapsed();
+                // Clicking only flips the bar's state. The triangle redraw comes from
+                // HandleBarCollapsed.
+                IButtonTabsViewDelegate current = Delegate;
+                if (current != null)
+                {
+                    current.ButtonBar.ToggleCollapsed();
+                }
             };
             AddSubview(expandCollapseButton);
-            Delegate.ButtonBar.OnBarCollapsed += delegate (bool collapsed)
-            {
-                expandCollapseButton.NeedsDisplay = true;
-            };
+            // The toggle has to exist before the delegate is set, because the setter hands the
+            // delegate on to it.
+            m_oToggle = expandCollapseButton;
+            Delegate = pDelegate;
             // The toggle is pinned to the right edge, spans the full height and is fixed at 40
             // wide.
             NSLayoutConstraint constraint = NSLayoutConstraint.Create(expandCollapseButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0);
@@ -70,6 +89,11 @@
             ConstraintUtilities.SetComponentWidth(this, expandCollapseButton, 40);
         }
 
+        private void HandleBarCollapsed(bool collapsed)
+        {
+            m_oToggle.NeedsDisplay = true;
+        }
+
         public override void UpdateConstraints()
         {
             base.UpdateConstraints();
@@ -79,6 +103,12 @@
             // installed.
             RemoveConstraints(m_oConstraints.ToArray());
             m_oConstraints.Clear();
+
+            // Without a delegate there are no groups to lay out.
+            if (Delegate == null)
+            {
+                return;
+            }
 
             var layout = ConstraintUtilities.GetDefaultFacilitator<IButtonGroup>();
             layout.Parent = this;
@@ -117,13 +147,29 @@
         {
             IButtonTabsViewDelegate _buttonBar;
 
-            public TriangleButton(IButtonTabsViewDelegate pBar)
-            {
-                this._buttonBar = pBar;
+            /// <summary>
+            /// The delegate whose bar the triangle reflects. No triangle is drawn while it is null.
+            /// </summary>
+            public IButtonTabsViewDelegate Source
+            {
+                get
+                {
+                    return _buttonBar;
+                }
+                set
+                {
+                    _buttonBar = value;
+                    NeedsDisplay = true;
+                }
             }
 
             public override void DrawRect(CGRect dirtyRect)
             {
+                if (_buttonBar == null)
+                {
+                    return;
+                }
+
                 CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
                 context.SetFillColor(NSColor.White.CGColor);
                 context.SetStrokeColor(NSColor.White.CGColor);
